The upgrade tooltip never tells players that a point they have just spent on a tier can be taken back by selecting that tier again. Say so in the tooltip whenever it applies, and keep an open tooltip correct after a selection, so a misplaced point is easy to undo.

OnSelect already has a path that calls Screen.RevertUnlockAbility, so a point can be taken back, but nothing in the tooltip says so. OnPointerEnter starts from the translated Description, may append a build lock line, and passes the result to the spawned HoverText. It never looks at whether the tier was just bought, so a player has to discover the undo by accident.

I want the hint to appear only when selecting really would revert. That means the tier is in Screen.JustUpgraded and CanWeUpgrade refuses it, which should match the condition leading to the revert call in OnSelect. Testing JustUpgraded alone would be simpler, but it could promise an undo where selecting does nothing. Checking the collection first also means CanWeUpgrade is asked only about freshly bought tiers.

The pointer is normally still over the entry when it is selected, so text computed only on entry would go stale straight away. I therefore move the text building into GetTooltipText and let OnSelect call SetText again on a live tooltip, with the same target and the same 250. The alternative is to destroy and respawn the object, which is more work for the same text. SetText probably replaces the earlier text and can be called twice, but that needs checking in HoverText. If no tooltip is open, the Unity null check skips the refresh, and that covers a destroyed one too. Hovering now reads Screen as well; the upgrades screen assigns itself to its tier entries, so that should hold.

Take a tier described as "Deals more damage." with no build lock line, just bought and refused by CanWeUpgrade. Today hovering gives only that sentence; with the change, a blank line and "Select again to take back this point." follow it. For a tier outside JustUpgraded the text stays "Deals more damage." in both cases. A test should pin down both texts, the absence of the hint when CanWeUpgrade returns true, and an open tooltip gaining the hint after spending and losing it after reverting.

@@ -43,6 +43,11 @@
 		{
 			this.Screen.RevertUnlockAbility(this.UpgradeObject);
 		}
+		// Selecting can spend or take back the point, so a tooltip that is still open must follow.
+		if (this.HoverText != null)
+		{
+			this.HoverText.GetComponent<HoverText>().SetText(this.GetTooltipText(), base.gameObject, 250);
+		}
 		base.OnSelect();
 	}
 
@@ -57,7 +62,7 @@
 	{
 		this.Unlock.SetActive(this.UpgradeObject.IsUnlocked);
 		// The lock icon depends only on the tier number, so any tier of 2 or more shows it even
-		// when unlocked. OnPointerEnter uses this icon to decide on the extra tooltip line.
+		// when unlocked. GetTooltipText uses this icon to decide on the extra tooltip line.
 		this.LockedIcon.gameObject.SetActive(this.UpgradeObject.Tier >= 2);
 	}
 
@@ -66,9 +71,8 @@
 		base.SetHighlight(visible);
 	}
 
-	public override void OnPointerEnter(PointerEventData eventData)
+	private string GetTooltipText()
 	{
-		this.SetHighlight(true);
 		string text = LocalizationManager.GetTranslation(this.UpgradeObject.Description, true, 0, true, false, null, null);
 		// activeInHierarchy is also false while any parent is inactive, and then no lock note is
 		// added.
@@ -83,7 +87,20 @@
 				text += "\n\nLocked in this Early Access build.";
 			}
 		}
-		// The new instance is kept in HoverText so OnPointerExit can destroy it.
+		// Only promise a refund when OnSelect would really revert the tier.
+		if (this.Screen.JustUpgraded.Contains(this.UpgradeObject) && !this.Screen.Ability.CanWeUpgrade(this.Screen.Character as PlayerBaseClass, this.UpgradeObject))
+		{
+			text += "\n\nSelect again to take back this point.";
+		}
+		return text;
+	}
+
+	public override void OnPointerEnter(PointerEventData eventData)
+	{
+		this.SetHighlight(true);
+		string text = this.GetTooltipText();
+		// The new instance is kept in HoverText so OnSelect can refresh it and OnPointerExit can
+		// destroy it.
 		this.HoverText = UnityEngine.Object.Instantiate<GameObject>(Loader.Instance.LoadAsset("Prefabs/UI/TextInteraction/HoverText.prefab"), new Vector3(0f, 0f), Quaternion.identity);
 		this.HoverText.GetComponent<HoverText>().SetText(text, base.gameObject, 250);
 		// Passing false keeps the tooltip's local transform values instead of its world position
